Downloading parameter blocks to the drive is all-or-nothing per block. If one block holds a gap in its Modbus addresses, the whole block is dropped without any write. If a block is longer than one Modbus "write multiple registers" request allows, the write is rejected. If the drive refuses one register, every parameter in that request is lost, and the log does not say which ones. A block download should instead write everything that can be written, in the block's order. It should report which parameters still failed and leave the overall result unchanged: false whenever something was not written.

Right now `TransferListOfParameters` loops over the blocks and ANDs the result of `DownloadOneBlockOfParameters` for each one. An empty list of blocks gives false. `DownloadOneBlockOfParameters` takes the address of `block[0]`, walks the block and checks that every parameter sits exactly one register after the previous one. On the first mismatch it throws "MODBUS addresses are not consecutive". The catch turns that into a `Console.WriteLine` and a false result, so nothing from that block is written, not even the leading parameters that were perfectly consecutive. When the check passes, the whole block goes into a single `WriteMultipleParameters` call, whatever its length.

That design leaves three weaknesses. First, one gap costs the whole block. A block such as 3000, 3001, 3005 currently writes nothing and returns false, although 3000 and 3001 could go in one request and 3005 in another. Second, a Modbus function 16 request carries at most 123 registers. A block of 200 consecutive registers starting at 8000 is sent as one 200-register write today, which a conforming drive rejects, so all 200 parameters are lost. Third, when the drive refuses a multiple write (typically because one register in the range is read-only or out of range for this rating), every other parameter in that request goes down with it. Nothing records which parameter caused it, so the log gives no help.

The blocks probably come from the shared transfer base class, which groups parameters by address. I do not want to depend on that grouping being perfect, and I do not want to rewrite the base class, which other device families probably share. The fix belongs where the Modbus constraint is known, in this class's block download.

The block download becomes a small pipeline. The block is split into runs: a new run starts whenever a parameter's address is not the previous address plus one, or the current run has reached 123 registers. The run keeps the block's own order, and I deliberately do not sort by address. Download order can matter on a drive, because some parameters only accept values once others are set, and the caller decided this order. Each run is then written with one `WriteMultipleParameters` call, built from `_GetMBAddress` and `_GetParameterValue` exactly as today.

If a multi-register run is refused, I fall back to writing its parameters one at a time through `TransferParameter`, which already wraps `ServiceTools.DownloadParameter`. That isolates the offending register and lets its neighbours through. A run of a single register is not retried that way, because the failing parameter is already identified and a second attempt through another service would only repeat the same refusal. Either way, every parameter that still fails is recorded and logged with its Modbus address.

I considered the opposite default of always writing parameter by parameter. It would be simpler, but it multiplies the number of requests by the block length on every download, including the common case where everything is accepted. Keeping the multiple write as the first attempt means a healthy download costs the same number of requests as today, plus only the extra requests that splitting on gaps and 123-register chunking force.

Timeouts need care. `WriteMultipleParameters` already returns false without traffic when `ProtocolsManager.IsInTimeout()` is true. The one-by-one fallback checks the same flag before each single write, so a lost link does not produce a burst of futile requests. Those parameters are simply recorded as failed. Each single write also sits in its own try/catch, so an exception on one parameter does not abort the rest of the run. An exception raised outside those writes, for example by `_GetMBAddress` while splitting, still lands in the existing catch of `DownloadOneBlockOfParameters`, which keeps its `Console.WriteLine` and now sets the result to false explicitly. That assignment is needed because the result starts at true once runs begin.

The failed parameters go into a list owned by the service. `TransferListOfParameters` clears it before each list download and, when it is not empty, logs one summary warning with the count. A protected read-only view of that list lets a derived service, such as a lift variant, act on what failed without reaching into the field. All new logging goes through `TransfertDebugLogger.IsWarnEnabled` and `WarnFormat(CultureInfo.InvariantCulture, ...)` with the same "{0}-{1} : ..." shape, the class full name and a function-name constant, matching the eeprom warnings already in the class.

Result semantics stay strict. `TransferListOfParameters` still returns false for an empty list of blocks, and still ANDs block results. `DownloadOneBlockOfParameters` still returns false for an empty block; it now checks the count instead of letting `block[0]` throw. A null block still ends in the catch with false. A block only returns true if every run was written, either in one request or through the fallback for every one of its parameters. So the download as a whole still reports failure whenever anything was not written. The difference is that far more of the configuration actually reaches the drive, and the log says what did not.

Take the two examples under the new lines. Block 3000, 3001, 3005 becomes runs [3000, 3001] and [3005], giving a two-register write at 3000 and a one-register write at 3005. If both succeed, the block returns true where it returned false before. A 200-register block from 8000 becomes a 123-register write at 8000 and a 77-register write at 8123. If the drive refuses the first of those because 8050 is read-only, the 123 parameters are retried singly, 122 of them succeed, 8050 is recorded, the block returns false and the summary reports one failed parameter.

`DownloadOneBlockOfParameters` and `WriteMultipleParameters` are public and keep their signatures. `WriteMultipleParameters` itself is unchanged. It gets a summary comment stating that callers must keep within the 123-register limit, because splitting now happens one level up, and silently splitting inside it could change what a direct caller expects from a single request. The `TransferParameter` override gains a remark that it now also serves as the fallback path, and the comment on `TransferListOfParameters` is rewritten to say what it now does.

One edge case is address wrap-around. The next expected address is computed with the same `(ushort)(mbAddress + 1)` cast the old code used, so a parameter at 65535 followed by one at 0 would still join the same run. That mirrors the present behaviour and should not occur with real drive address maps. A block where every parameter has a distinct, non-adjacent address degenerates into one single-register write per parameter, which is correct if slower.

Tests should pin down these cases. Splitting must preserve order, cut on each gap and cut at exactly 123 registers: a 123-register run stays whole and a 124th register starts a new run. A refused multi-register run must fall back to single writes and record only the parameters that fail singly. A refused single-register run must be recorded without a retry. With the protocol manager in timeout, nothing must be sent and every parameter must be recorded. An empty block list and an empty block must both still return false, and the failed list must be cleared between two list downloads.

@@ -56,11 +56,21 @@
         private const int _EepromAccessWaitTime = 2500;
         private const int _ConsistencyWaitTime = 2000;
         public const int TIME_OUT = 30000;
+        private const string _FunctionNameTransferListOfParameters = "TransferListOfParameters";
+        private const string _FunctionNameDownloadOneBlockOfParameters = "DownloadOneBlockOfParameters";
+        private const string _WarningMsgMultipleWriteFailed = "{0}-{1} : multiple write of {2} register(s) from modbus address {3} failed, writing parameter by parameter.";
+        private const string _WarningMsgParameterWriteFailed = "{0}-{1} : write of parameter at modbus address {2} failed.";
+        private const string _WarningMsgDownloadSummary = "{0}-{1} : {2} parameter(s) could not be downloaded.";
+        /// <summary>
+        /// Maximum number of registers carried by one modbus "write multiple registers" request.
+        /// </summary>
+        private const int _MaxRegistersPerWrite = 123;
         //Backing field
         private ParametersManagerBrick envPm;
         private Ps2ParametersManagerBrick.eConfId activeLocalConfigurationBackup;
         private readonly ConnectionManagerTool connectionManagerTool = null;
         private readonly GlobalServiceToolsAccessor globalServiceToolsAccessor = null;
+        private readonly List<IParameter> failedParameters = new List<IParameter>();
         #endregion
         protected ConnectionManagerTool ConnectionManagerTool
         {
@@ -70,6 +80,14 @@
         protected GlobalServiceToolsAccessor GlobalServiceToolsAccessor
         {
             get { return globalServiceToolsAccessor; }
+        }
+
+        /// <summary>
+        /// Parameters that could not be written during the last download of a list of parameters.
+        /// </summary>
+        protected IList<IParameter> FailedParameters
+        {
+            get { return failedParameters.AsReadOnly(); }
         }
 
         #region Constructor
@@ -235,17 +253,24 @@
         }
 
         /// <summary>
-        /// update using modbus service.
+        /// update using modbus service. Every block is downloaded even if a previous one failed,
+        /// the parameters that could not be written are recorded and reported.
         /// </summary>
         /// <param name="blocks"></param>
-        /// <returns></returns>
+        /// <returns>true if every parameter of every block has been written, false otherwise.</returns>
         protected override bool TransferListOfParameters(List<List<IParameter>> blocks)
         {
             bool result = blocks.Count > 0;
+            failedParameters.Clear();
 
             foreach (List<IParameter> block in blocks)
             {
                 result = DownloadOneBlockOfParameters(block) && result;
+            }
+
+            if (failedParameters.Count > 0 && TransfertDebugLogger.IsWarnEnabled)
+            {
+                TransfertDebugLogger.WarnFormat(CultureInfo.InvariantCulture, _WarningMsgDownloadSummary, GetType().FullName, _FunctionNameTransferListOfParameters, failedParameters.Count);
             }
 
             return result;
@@ -271,31 +296,107 @@
         }
 
 
+        /// <summary>
+        /// Download one block of parameters. The block is split into runs of consecutive modbus
+        /// addresses (at most _MaxRegistersPerWrite registers each, block order kept). Each run is
+        /// written with one multiple write and, if that write is refused, parameter by parameter.
+        /// </summary>
+        /// <param name="block">parameters to download, in writing order.</param>
+        /// <returns>true if every parameter of the block has been written, false otherwise.</returns>
         public  bool DownloadOneBlockOfParameters(List<IParameter> block)
         {
             bool result = false;
 
             try
             {
-                List<ushort> valuesToWrite = new List<ushort>();
-                ushort firstMBAddress = _GetMBAddress(block[0]);
-                ushort expectedMBAddress = firstMBAddress;
-                foreach (IParameter p in block)
-                {
-                    if (expectedMBAddress != _GetMBAddress(p))//parameters must contains consecutive modbus addresses
-                        throw new Exception("MODBUS addresses are not consecutive");
-                    valuesToWrite.Add(_GetParameterValue(p));
-                    expectedMBAddress = (ushort)(expectedMBAddress + 1);
-                }
-                result = WriteMultipleParameters(firstMBAddress, valuesToWrite);
+                if (block.Count == 0)
+                    return false;
+
+                result = true;
+                foreach (List<IParameter> run in SplitIntoConsecutiveRuns(block))
+                {
+                    result = DownloadOneRunOfParameters(run) && result;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                result = false;
             }
             return result;
         }
 
+        /// <summary>
+        /// Split a block of parameters into runs of consecutive modbus addresses.
+        /// The block order is kept and a run never exceeds _MaxRegistersPerWrite registers.
+        /// </summary>
+        /// <param name="block">parameters to split.</param>
+        /// <returns>the runs, in block order.</returns>
+        private List<List<IParameter>> SplitIntoConsecutiveRuns(List<IParameter> block)
+        {
+            List<List<IParameter>> runs = new List<List<IParameter>>();
+            List<IParameter> currentRun = null;
+            ushort expectedMBAddress = 0;
+
+            foreach (IParameter p in block)
+            {
+                ushort mbAddress = _GetMBAddress(p);
+                bool startNewRun = currentRun == null
+                                   || mbAddress != expectedMBAddress
+                                   || currentRun.Count >= _MaxRegistersPerWrite;
+                if (startNewRun)
+                {
+                    currentRun = new List<IParameter>();
+                    runs.Add(currentRun);
+                }
+                currentRun.Add(p);
+                expectedMBAddress = (ushort)(mbAddress + 1);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Write one run of consecutive parameters with a single multiple write.
+        /// If the drive refuses it, the parameters of the run are written one by one
+        /// so that a single refused register does not prevent its neighbours from being written.
+        /// </summary>
+        /// <param name="run">consecutive parameters to write.</param>
+        /// <returns>true if every parameter of the run has been written, false otherwise.</returns>
+        private bool DownloadOneRunOfParameters(List<IParameter> run)
+        {
+            ushort firstMBAddress = _GetMBAddress(run[0]);
+            List<ushort> valuesToWrite = new List<ushort>();
+            foreach (IParameter p in run)
+            {
+                valuesToWrite.Add(_GetParameterValue(p));
+            }
+
+            if (WriteMultipleParameters(firstMBAddress, valuesToWrite))
+                return true;
+
+            if (run.Count == 1)
+            {
+                // the refused parameter is already identified, no need to retry it.
+                RecordFailedParameter(run[0]);
+                return false;
+            }
+
+            if (TransfertDebugLogger.IsWarnEnabled)
+            {
+                TransfertDebugLogger.WarnFormat(CultureInfo.InvariantCulture, _WarningMsgMultipleWriteFailed, GetType().FullName, _FunctionNameDownloadOneBlockOfParameters, run.Count, firstMBAddress);
+            }
+
+            return DownloadParametersOneByOne(run);
+        }
+
+        /// <summary>
+        /// Write multiple consecutive registers starting at mbAddress.
+        /// A single call must not carry more than _MaxRegistersPerWrite values.
+        /// </summary>
+        /// <param name="mbAddress">modbus address of the first register.</param>
+        /// <param name="values">values of the consecutive registers.</param>
+        /// <returns>true if the drive acknowledged the write, false otherwise.</returns>
         public bool WriteMultipleParameters(ushort mbAddress, IEnumerable<ushort> values)
         {
             List<string> listValues = new List<string>();
@@ -327,6 +428,7 @@
         /// OVERRIDEN : for ATV71.
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>Also used to write parameters one by one when the multiple write of a run is refused.</remarks>
         /// <returns></returns>
         protected override bool TransferParameter(IParameter parameter)
         {
@@ -631,6 +733,56 @@
 
         #endregion TransferServiceInBasicMode abstract members implementation
 
+        #region Parameter by parameter fallback
+
+        /// <summary>
+        /// Write the parameters of a refused run one by one, recording those that still fail.
+        /// Nothing is sent while the protocol manager is in timeout.
+        /// </summary>
+        /// <param name="run">parameters to write.</param>
+        /// <returns>true if every parameter has been written, false otherwise.</returns>
+        private bool DownloadParametersOneByOne(List<IParameter> run)
+        {
+            bool result = true;
+
+            foreach (IParameter p in run)
+            {
+                bool written = false;
+                try
+                {
+                    written = !ProtocolsManager.IsInTimeout() && TransferParameter(p);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    written = false;
+                }
+
+                if (!written)
+                {
+                    RecordFailedParameter(p);
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Record a parameter that could not be downloaded.
+        /// </summary>
+        /// <param name="parameter">parameter not written.</param>
+        private void RecordFailedParameter(IParameter parameter)
+        {
+            failedParameters.Add(parameter);
+            if (TransfertDebugLogger.IsWarnEnabled)
+            {
+                TransfertDebugLogger.WarnFormat(CultureInfo.InvariantCulture, _WarningMsgParameterWriteFailed, GetType().FullName, _FunctionNameDownloadOneBlockOfParameters, _GetMBAddress(parameter));
+            }
+        }
+
+        #endregion Parameter by parameter fallback
+
         private enum CurrentAction
         {
             Upload = 1,
